The generated _Cyclic_Input method should report the "command impossible" exception for as long as manual mode lasts. Today it shows only for one PLC cycle. The generator resets the exception flag at the start of every cycle and clears the rejected command in the same cycle. In the next cycle the flag is FALSE again and the exception is withdrawn right after being raised.

Once a command has been rejected in manual mode, the exception should stay active until the manual-mode button state leaves its range. Then it should be released. The comments must describe this behaviour.

The Body generator emits the cyclic input handling of the module. After _UpdateStructs() it writes `xCmdImpossibleExceptionSmtS := FALSE;`. It then checks whether diManualModeButtonStateSmtS lies between 10 and 220, both inclusive. Inside that range, a non-zero iq_stStandardModuleItf.iq_diCmd sets the flag to TRUE, and the command is then cleared to 0 in any case. Finally TPL.FC_SetException is called with the flag on every cycle.

Those two steps interact badly. The command is cleared in the same cycle in which it is rejected. So in the next cycle iq_diCmd is 0, unless the caller writes the command again, and the unconditional reset at the top drops the flag back to FALSE. The existing comment presents this as a design choice: the exception "stays active only for as long as commands keep arriving in manual mode". But the caller of a standard module interface normally writes a command once and expects the module to consume it. In that common case the exception is TRUE for exactly one cycle. FC_SetException then receives TRUE once and FALSE right after. Whatever sits above the exception list probably never gets a stable view of it.

An example shows this. Cycle 1 has button state 100 and command 5. Today the flag goes FALSE, then TRUE. The command becomes 0 and FC_SetException gets TRUE. Cycle 2 has button state 100 and command 0. The flag goes FALSE, nothing sets it, and FC_SetException gets FALSE, so the exception is gone. With the fix, cycle 1 behaves the same. In cycle 2 nothing touches the flag inside the manual-mode branch, so it stays TRUE and FC_SetException keeps getting TRUE. In cycle 3, with button state 0, the ELSE branch writes FALSE and the exception is withdrawn.

The fix is to stop resetting the flag at the start of the cycle and to latch it instead. A rejected command sets it. Leaving manual mode is the natural moment to release it, because that is when commands become possible again and the condition the exception reports no longer holds. I add an ELSE branch to the existing manual-mode IF, so the release happens in exactly the cycles where the range check fails. With this structure the range check appears once in the generated code, and the boundaries are the same for blocking and releasing. Bounds 10 and 220 still block and keep the latch. 9 and 221 pass commands through and release it.

The code suggests another option: keep the per-cycle reset but stop clearing iq_diCmd, so the command itself keeps the flag high. That is wrong. The existing comment states that a command sent in manual mode must be dropped and not executed later. Keeping the command would let it run as soon as manual mode ends. Another option is a separate "last cycle was rejected" flag or edge detection. That needs a new variable in the FB declaration, which this generator does not produce. The ELSE branch needs only the flag that already exists.

Latching needs the flag to keep its value between calls. The method interface declares only an empty VAR_INPUT block and no local VAR. So xCmdImpossibleExceptionSmtS is probably an instance variable of the surrounding function block, declared elsewhere. It would then keep its value across cycles and probably start as FALSE. This is worth checking where the FB variables are generated. If it were a method-local variable, latching would not work at all. The unchanged assignment in the manual-mode branch would still compile, though.

Other edge cases. While the flag is latched, a second command in manual mode sets it to TRUE again, which changes nothing, and that command is cleared as well. A command that arrives in the same cycle the button state leaves the range goes down the ELSE branch. It is not touched, so it is handled normally, and the flag is released. A button state that flickers across 220/221 releases the exception on the first cycle outside the range and latches it again only on the next rejected command. That matches what the exception means. Outside manual mode the ELSE branch writes FALSE on every cycle. That is a plain assignment and costs nothing noticeable.

The call to FC_SetException does not change. It is still made every cycle with the current flag, including cycles where the flag is FALSE. What changes is how long the flag stays TRUE. I update the comment in front of that call to say so: the exception is reported while latched and withdrawn once manual mode is left.

Several comments in the generator become false and need fixing. The comment above the removed reset described the old per-cycle behaviour. I replace it with one that explains why the flag is no longer reset at the top and where it is released instead. The bounds comment gains the release side. The comment after the inner END_IF said the exception is "raised only for a non-zero command". It now says the exception is latched only by a non-zero command. I also give the Body method a remarks section that states the resulting behaviour, so anyone reading the generator does not have to reconstruct it from the emitted strings.

For the emitted IEC text, I keep the existing style. Nested statements are indented with tabs, and each emitted line is preceded by a C# comment that repeats it. The new ELSE branch carries a short IEC comment in the same manner as the existing "IF ManualMode Enabled via Button" line. Someone reading the generated method in the PLC project then sees why the flag is cleared there. I leave the existing "  //IF ManualMode" and clear-command lines exactly as they are. Changing their indentation has nothing to do with this fix.

The blank lines need care. Dropping the reset block also drops one of the two AppendLine(string.Empty) calls between _UpdateStructs() and the IF. I remove it so the output keeps a single empty line there and no double gap. Inside the new ELSE branch I follow the spacing of the THEN branch, with a blank line after ELSE and before the closing END_IF.

Nothing callers see changes. CodeGenerator refers only to IecPouClassName, IecPouInterfaceName and IecPouBodyName, and those fields keep their names and values. Interface is untouched, and Body keeps its signature, its argument checks and its exception texts. Only the string Body returns differs. It no longer contains the `xCmdImpossibleExceptionSmtS := FALSE;` line before the IF, and it does contain an ELSE branch with that assignment before the final END_IF of the manual-mode block.

A test should pin down the structure of the output. It should check that the text between `_UpdateStructs();` and the manual-mode IF contains no assignment to xCmdImpossibleExceptionSmtS. It should check that exactly one `ELSE` appears, after the `iq_stStandardModuleItf.iq_diCmd := 0;` line and before the outer `END_IF`. It should check that the FALSE assignment to the flag appears only inside that ELSE branch. And it should check that the FC_SetException call with i_xExceptionActive := xCmdImpossibleExceptionSmtS still follows the block. If a PLC simulation harness exists, the three-cycle sequence above is the behavioural check: states 100/5, 100/0 and 0/0 should give TRUE, TRUE, FALSE.

The range check, the inner command test and the clearing of the command stay as they are. So the module still refuses every command while manual mode is active, exactly as before. The only behavioural difference is that the exception now stays visible for the whole time manual mode lasts.

@@ -78,6 +78,12 @@
         /// <param name="module">The common module itf(<see cref="IModule"/>), containing the module related properties and settings.</param>
         /// <param name="robotData">The br module data itf(<see cref="IModuleDataSSeries"/>), containing the module config data.</param>
         /// <returns>A string containing the _Cyclic_Input iec code body part.</returns>
+        /// <remarks>
+        /// While the manual mode button state lies between 10 and 220, both inclusive, every
+        /// command is cleared, and a non-zero command latches the command-impossible exception.
+        /// The exception stays active for as long as the manual mode lasts and is released in the
+        /// first cycle in which the button state lies outside that range.
+        /// </remarks>
         internal static string Body(IModule module, IModuleDataSSeries robotData)
         {
             if (module == null)
@@ -102,15 +108,15 @@
             // _UpdateStructs();
             code.AppendLine(@"_UpdateStructs();");
 
-            // The flag is reset every cycle, so the command-impossible exception stays active only
-            // for as long as commands keep arriving in manual mode.
-            code.AppendLine(string.Empty);
-
-            // xCmdImpossibleExceptionSmtS := FALSE;
-            code.AppendLine(@"xCmdImpossibleExceptionSmtS := FALSE;");
+            // The flag is deliberately not reset at the start of the cycle. The command is cleared
+            // in the same cycle in which it is rejected, so a per-cycle reset would raise the
+            // command-impossible exception for a single cycle only and withdraw it in the next one.
+            // Instead the flag is latched by a rejected command and released only in the ELSE
+            // branch below, i.e. once the manual mode has been left.
 
             // Button states 10 through 220, both inclusive, count as manual mode; for example 10
-            // and 220 block commands, while 9 and 221 do not.
+            // and 220 block commands and keep a latched exception, while 9 and 221 do not block
+            // commands and release the exception.
             code.AppendLine(string.Empty);
 
             // IF (diManualModeButtonStateSmtS >= 10) AND (diManualModeButtonStateSmtS <= 220) THEN
@@ -123,6 +129,8 @@
 
             code.AppendLine(string.Empty);
 
+            // A rejected command latches the flag; it stays TRUE in the following cycles of the
+            // manual mode even though the command itself is cleared below.
             // 	xCmdImpossibleExceptionSmtS := TRUE;
             code.AppendLine(@"		xCmdImpossibleExceptionSmtS := TRUE;");
 
@@ -132,7 +140,7 @@
             code.AppendLine(@"	END_IF");
 
             // The command is cleared after it is checked, so a command sent in manual mode is
-            // dropped rather than executed later, and the exception is raised only for a non-zero
+            // dropped rather than executed later, and the exception is latched only by a non-zero
             // command.
             code.AppendLine(string.Empty);
 
@@ -146,11 +154,27 @@
 
             code.AppendLine(string.Empty);
 
+            // Outside the manual mode range commands are possible again, so the latched exception
+            // is released here. A command arriving in this cycle is left untouched.
+            // ELSE
+            code.AppendLine(@"ELSE");
+
+            code.AppendLine(string.Empty);
+
+            // 	//ManualMode left -> release CmdImpossible exception
+            code.AppendLine(@"	//ManualMode left -> release CmdImpossible exception");
+
+            // 	xCmdImpossibleExceptionSmtS := FALSE;
+            code.AppendLine(@"	xCmdImpossibleExceptionSmtS := FALSE;");
+
+            code.AppendLine(string.Empty);
+
             // END_IF
             code.AppendLine(@"END_IF");
 
             // FC_SetException is called every cycle with the current flag, including cycles where
-            // the flag is FALSE.
+            // the flag is FALSE, so the exception is reported for as long as it is latched and is
+            // withdrawn in the first cycle after the manual mode has been left.
             code.AppendLine(string.Empty);
 
             // TPL.FC_SetException(i_xExceptionActive 	:= xCmdImpossibleExceptionSmtS,
